On the allocation screen, the only way to take back what has been queued for a member is to click each pending row one by one. Returning to the warehouse view keeps everything queued as well. Add an optional reset control on the allocation screen. It should give every queued amount back to the warehouse items in one step and leave the queue empty. Layouts without the control must keep working as they do now.

Today the pending queue in mAdds can only shrink through "Cancel_allocation", apart from CommitData replacing it with an empty list. That case is raised by clicking a single pending row. It finds the first source in mAllRewardList.DataProvider with the same id, adds the row's num back, refreshes that source and removes the row. OnReturn only swaps the canvases and leaves mAdds alone, so the subtracted amounts stay taken. After a series of adds across several items, undoing them all means one click per row. If the user got the amounts wrong, starting over is tedious.

I want a reset that does the same restoration as "Cancel_allocation" for every pending entry and then empties the queue. The Start method already looks up buttons on mAllocationCanvas with UnityHelper.GetButton and wires them with EventDelegate.Add. A reset button fits that pattern: the lookup, the wiring and the handler method. I keep the button in a local variable rather than a new field, because nothing else needs it after it is wired. Existing prefabs may not contain the button yet, so I only wire it when the lookup returns something. That way current layouts behave exactly as before.

I considered reusing the case in OnEvent by raising "Cancel_allocation" once per row. That case removes from mAdds while I would be iterating over it, and it reassigns the data provider once per row. Looping over mAdds, giving each entry back to its matching source, and then replacing mAdds with a fresh ListCollection is clearer. This also matches what CommitData already does when it resets the queue. The matching mirrors "Cancel_allocation": it compares by id and stops at the first source found, so both paths restore amounts the same way. Pending entries are separate ResourceValue objects, so reading their num while changing the source num is safe.

Example: the user queues 3 of id 5 from a source holding 10, leaving 7. They also queue 1 of id 9 from a source holding 5, leaving 4. Under the present lines, pressing OnSure would send "5:3,9:1". Undoing this takes two row clicks. Under the new lines, one reset brings the sources back to 10 and 5. mAdds becomes empty and the bottom list shows nothing. An OnSure right after would send an empty reward_str, just as it does today with an empty queue. If the queue is already empty, the reset just installs a new empty collection, which is harmless.

A test should pin down a few things. After several adds, including two adds of the same id that merged into one pending entry, a reset restores every source to its original count. The pending list ends up empty, and the string sent by OnSure afterwards is empty. A layout without the button must still start without errors.

@@ -92,6 +92,13 @@
         EventDelegate.Add(mReturnBtn.onClick, OnReturn);
         EventDelegate.Add(mSureBtn.onClick, OnSure);
         EventDelegate.Add(mAllocationLogBtn.onClick, OnLog);
+
+        // Optional reset button on the allocation canvas; layouts without it behave as before.
+        UIButton resetBtn = UnityHelper.GetButton(mAllocationCanvas, "ResetBtn");
+        if (resetBtn != null)
+        {
+            EventDelegate.Add(resetBtn.onClick, OnReset);
+        }
 
         // The product and division are done in integer arithmetic before the result becomes a
         // float, e.g. a 640x1136 screen gives 640*1136/640 = 1136.
@@ -252,6 +259,30 @@
     }
 
     /// <summary>
+    /// Gives every pending amount back to the first source item with the same id, as
+    /// "Cancel_allocation" does for a single row, and then empties the pending list.
+    /// </summary>
+    private void OnReset()
+    {
+        for (int i = 0; i < mAdds.Count; ++i)
+        {
+            ResourceValue pending = mAdds[i] as ResourceValue;
+            for (int j = 0; j < mAllRewardList.DataProvider.Count; ++j)
+            {
+                ResourceValue source = mAllRewardList.DataProvider[j] as ResourceValue;
+                if (pending.id == source.id)
+                {
+                    source.num += pending.num;
+                    mAllRewardList.DataProvider.UpdateItem(source);
+                    break;
+                }
+            }
+        }
+        mAdds = new ListCollection();
+        mAddList.DataProvider = mAdds;
+    }
+
+    /// <summary>
     /// Sends the pending list as comma-separated id:num pairs, e.g. ids 5 and 9 with amounts 2 and
     /// 1 give "5:2,9:1"; an empty list sends an empty string, and mAdds is left unchanged after
     /// sending.
